The wait lookup in the shared values class does little of what it promises. Only 0.1 and 0.2 seconds are found in its table. The class already defines shared waits for 0, 0.5, 1 and 4 seconds, yet asking for those durations still builds a fresh object on every call. Any other duration allocates a new wait each time a coroutine asks for it. Repeated requests for the same duration should return one shared object, so coroutines stop allocating. Memory use must stay bounded even when callers pass many computed durations.

Today `Wait` checks `Waits.ContainsKey(value)` and either returns the stored object or builds `new WaitForSeconds(value)`. The `Waits` dictionary is seeded with only two entries, `0.1f` and `0.2f`. The class also declares `WAIT_FOR_0`, `WAIT_FOR_P5`, `WAIT_FOR_1` and `WAIT_FOR_4`, but none of them is in that table. A call such as `Wait(0.5f)` therefore skips the shared `WAIT_FOR_P5` and allocates. Even a duration that is not predefined is rebuilt on every call, including the thousandth call in a loop. This defeats the stated purpose of the class, which is to let coroutines reuse wait objects instead of allocating them.

The problem has two parts. First, the table is incomplete compared with the constants that already exist. Second, a miss is never remembered. I plan to seed `Waits` with every predefined wait: 0, 0.1, 0.2, 0.5, 1 and 4 seconds. After that, a miss will build the wait once and store it, so later calls with the same float get the same instance back.

Remembering misses without any limit would be risky. A caller that passes a computed or randomised duration would add a new key on almost every call, and the dictionary would grow for the lifetime of the application. I will add a private constant `MaxCachedValues` of 64. New waits are stored only while `Waits.Count` is below it. Past that point `Wait` behaves as it does today and returns a fresh, unremembered object. The six seeded entries count towards the limit, which leaves 58 slots for durations first seen at runtime. That is far more than a game normally uses, and it still puts a hard cap on memory.

I am leaving `Vect` alone. `Vector3` is a value type, so building one allocates nothing on the heap. Remembering vector misses would only add dictionary writes and save nothing. The allocation problem belongs to `WaitForSeconds`, which is a class. For the same reason the header comment, which says both methods build a new object on a miss, needs rewording. After the change that will still be true of `Vect` but not of `Wait`. The doc comment on `Wait` also needs rewriting, because it says that only 0.1 and 0.2 are cached and that 0.5f allocates on each call, and both statements become false.

While rewriting the method I will replace the `ContainsKey` plus indexer pair with one `TryGetValue`. That avoids hashing twice on every hit, and the miss path can then store into the same key.

Some examples. `Wait(0.5f)` today returns a new `WaitForSeconds` on each call. Afterwards it returns `WAIT_FOR_P5` itself. `Wait(0.75f)` today allocates twice across two calls. Afterwards the first call builds one object and stores it under `0.75f`, and the second call returns that same reference. Keys still have to match exactly as floats, just as they do for `Vects`. A computed `0.1f + 0.4f` may differ from `0.5f` in its last bit and would then take its own slot. That is one of the reasons for the cap.

Edge cases. `float.Equals` treats NaN as equal to itself, so a NaN key is found again rather than piling up. Negative durations are stored like any other value; Unity treats them as an immediate resume, the same as a freshly built one. `0f` and `-0f` may hash to different slots depending on the runtime, which costs at most one extra entry. Writing to a `Dictionary` is not thread-safe. Coroutines and their waits are probably created on the main thread only, but that still has to be checked for any background code that calls `Wait`. Returning one shared instance to several coroutines at once matches how the existing public constants are already used, and `WaitForSeconds` exposes nothing a caller could mutate.

For callers, the only visible difference is object identity. Repeated calls with the same duration now return the same reference where they used to return distinct ones. The duration each wait represents does not change.

A test should check that `Wait(0f)`, `Wait(0.5f)`, `Wait(1f)` and `Wait(4f)` are reference-equal to their matching constants. It should check that two calls with an uncached value such as `0.75f` return the same instance. It should also check that once the table holds `MaxCachedValues` entries, a value never seen before yields two distinct instances on two calls, while values already stored keep returning their shared object.

@@ -1,7 +1,8 @@
 /*
  * Holds shared scale vectors and wait objects so that scaling code and coroutines can reuse them
- * instead of allocating each time. Vect and Wait look a value up in a small cache and build a new
- * object when the value is not found.
+ * instead of allocating each time. Vect looks a value up in a small table and builds a new vector
+ * when the value is not found. Wait does the same, but it also remembers each wait it builds, up to
+ * a fixed number of entries, so repeated requests for one duration share a single object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,13 @@
 	public static readonly WaitForSeconds WAIT_FOR_4 = new WaitForSeconds(4f);
 
 	/// <summary>
+	/// Upper bound on how many waits the Waits table may hold. A duration first seen after the
+	/// table is full still gets a wait, but that wait is not remembered, so computed or random
+	/// durations cannot grow the table without limit.
+	/// </summary>
+	private const int MaxCachedValues = 64;
+
+	/// <summary>
 	/// Keys must match exactly as floats, so Vect(1.5f) hits the cache, but a computed value that
 	/// differs in its last bit misses and gets a new vector.
 	/// </summary>
@@ -53,8 +61,12 @@
 
 	private static readonly Dictionary<float, WaitForSeconds> Waits = new Dictionary<float, WaitForSeconds>()
 	{
+		{0f, WAIT_FOR_0},
 		{0.1f, WAIT_FOR_P1},
-		{0.2f, WAIT_FOR_P2}
+		{0.2f, WAIT_FOR_P2},
+		{0.5f, WAIT_FOR_P5},
+		{1f, WAIT_FOR_1},
+		{4f, WAIT_FOR_4}
 	};
 
 	/// <summary>
@@ -66,10 +78,19 @@
 	}
 
 	/// <summary>
-	/// Only 0.1 and 0.2 seconds are cached; any other value, such as 0.5f, creates a new
-	/// WaitForSeconds on each call.
+	/// Returns the shared wait for every predefined duration (0, 0.1, 0.2, 0.5, 1 and 4 seconds).
+	/// Any other duration is built on its first request and remembered, so later calls with the
+	/// exact same float get the same object back. Once the table holds MaxCachedValues entries,
+	/// durations not already stored get a new WaitForSeconds on each call.
 	/// </summary>
 	public static WaitForSeconds Wait(float value) {
-		return Waits.ContainsKey(value) ? Waits[value] : new WaitForSeconds(value);
+		WaitForSeconds wait;
+		if (!Waits.TryGetValue(value, out wait)) {
+			wait = new WaitForSeconds(value);
+			if (Waits.Count < MaxCachedValues) {
+				Waits[value] = wait;
+			}
+		}
+		return wait;
 	}
 }
